The unhandled-exception test cleans up only on its last two lines. If any check before them fails, its fail handler stays registered for the rest of the run and a report folder is left in the temp directory. Cleanup should happen whether the test passes or fails.

The coverage is thin as well. Nothing checks that a handled exception stays away from the fail handlers, that a reported one reaches them exactly once, or which handler wins when several base types of the thrown exception have one. Please pin these down and keep every existing check.

The present test does its tidying by hand. It builds a folder path under the temp directory, sets DefaultHandler.ReportFile to a file inside it, registers a CapturingHandler, and at the very end calls RemoveFailHandler and Directory.Delete. Those two calls are ordinary statements after the last assertion. An xUnit assertion fails by throwing, so any failing check above them skips both.

The consequence is easy to trace. Suppose Fail writes a report for InvalidOperationException("recording lost") but the final comparison of CustomerInfo with the expected MailAddress fails. Under the present lines the capturing handler stays registered in static state and the folder with its report stays on disk. With cleanup tied to scope exit, the same failure still surfaces, but the handler is removed and the folder deleted while the exception unwinds. One broken expectation then cannot colour whatever runs after it in the process.

I want setup and cleanup to live together, so I put them in a small disposable nested class, ReportScope. Its constructor points ReportFile into a fresh folder and registers the handler, and its Dispose takes the registration back and deletes the folder. A using declaration at the top of the test is then all a test needs. A try/finally around the body would also work, but it would indent the whole test and have to be repeated in each further one. Making the test class itself disposable would impose report setup on every test in it, including any that have no use for a report folder.

Dispose has to cope with a folder that does not exist. The present test never creates the folder itself, and it relies on that: the folder's absence after the hook call is the evidence that a handled exception writes no report. A test that only raises handled exceptions therefore ends with nothing to delete, and Directory.Delete on a missing path throws. Hence the Directory.Exists check first. I remove the handler before touching the disk, so that a failing delete cannot leave the handler behind.

The comment about the missing folder also refers to "the check at 124", a bare line number that tells a reader nothing and goes stale with any movement in the file. The reason belongs next to the line that sets ReportFile, stated without a number, so I move it into the scope's constructor.

Next is what the capturing handler can prove. It stores only customerInfo, so a test cannot tell "never called" from "called with null". A counter closes that gap. After the FileNotFoundException goes through the hook, the count should be 0, which says directly that the handled exception did not reach the fail handlers; today only the missing folder hints at it. After the direct Fail call with InvalidOperationException the count should be 1. Under the present lines a second, duplicate notification would pass unnoticed, because it would simply overwrite CustomerInfo with an equal value.

The third gap is the choice between handlers. The existing case registers one handler, for IOException, and throws a FileNotFoundException, so it shows that a base type is found but not which one wins when there are two. I add a three-level chain of private exception types: DeviceException, DeviceLostException and CableLostException. Handlers go on the first two, and a CableLostException is thrown. The nearer handler should receive that very object and the farther one should stay null. I register the farther handler first, so a lookup that merely took the first matching registration would fail the test. The existing comment says the hook walks base types, so the nearest one probably does win, but the walk itself lives elsewhere and this expectation still has to be checked against it.

The new exception types are there for a reason beyond the chain. These lines show a way to remove a fail handler but none to remove an exception handler, so I assume that registrations made through AddExceptionHandler outlive the test. With types private to the test class, the leftovers can match nothing thrown anywhere else. Both handlers return true, which also matters: going by the comment on Exit(1), an exception that nobody handles would probably end the test process, so I do not try a handler that declines.

Two tests now need to raise an exception through the private CurrentDomain_UnhandledException hook, so the reflection moves into one static helper, RaiseUnhandled. It passes the same arguments as before: the current AppDomain as sender and event args with isTerminating set to false. The method name and binding flags then stand in one place, and if the hook is ever renamed there is one string to fix.

The existing checks all stay. The same object must still arrive at the IOException handler, the folder must still be absent after the handled exception, and exactly one file must still appear after Fail. The running information values are set as before, and the comparison with the MailAddress is untouched because the local name capture remains and now refers to the scope's handler. One limit is deliberate: ReportFile still points into the deleted folder after a test ends, just as it does today, and each scope sets a fresh path for itself.

@@ -16,50 +16,92 @@
 namespace UEHandling.Tests {
     public class UEHandlingTests {
         /// <summary>
-        /// Keeps only the customerInfo argument, so the test can check what Fail derived from the
-        /// running information.
+        /// Keeps the customerInfo argument, so the test can check what Fail derived from the
+        /// running information, and counts the calls.
         /// </summary>
         private class CapturingHandler : IFailHandler {
             public object CustomerInfo;
-            public void Fail(string title, string message, string supportEmail, Exception e, object customerInfo) { CustomerInfo = customerInfo; }
+            public int Calls;
+            public void Fail(string title, string message, string supportEmail, Exception e, object customerInfo) { CustomerInfo = customerInfo; Calls++; }
+        }
+
+        /// <summary>
+        /// Gives a test its own report folder and fail handler. Dispose takes both back, also when
+        /// an assertion has failed.
+        /// </summary>
+        private class ReportScope : IDisposable {
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), "uehandling-" + Guid.NewGuid());
+            public readonly CapturingHandler Capture = new CapturingHandler();
+
+            public ReportScope() {
+                // The folder is not created here, so its absence shows that no report was written.
+                DefaultHandler.ReportFile = Path.Combine(Dir, "report.log");
+                FailWithException.AddFailHandler(Capture);
+            }
+
+            public void Dispose() {
+                FailWithException.RemoveFailHandler(Capture);
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            }
+        }
+
+        private class DeviceException : Exception { }
+        private class DeviceLostException : DeviceException { }
+        private class CableLostException : DeviceLostException { }
+
+        private static void RaiseUnhandled(Exception thrown) {
+            var hook = typeof(FailWithException).GetMethod("CurrentDomain_UnhandledException", BindingFlags.NonPublic | BindingFlags.Static);
+            // The false argument is the isTerminating flag of the event args.
+            hook.Invoke(null, new object[] { AppDomain.CurrentDomain, new UnhandledExceptionEventArgs(thrown, false) });
         }
 
         [Fact]
         public void UnhandledException_ReachesHandlerForItsType_OthersTheDefaultHandlerWithRunningInformation() {
-            // The folder is not created here. The check at 124 shows that a handled exception
-            // writes no report.
-            string dir = Path.Combine(Path.GetTempPath(), "uehandling-" + Guid.NewGuid());
-            DefaultHandler.ReportFile = Path.Combine(dir, "report.log");
+            using var scope = new ReportScope();
             Exception handled = null;
             // The handler returns true, and the test expects this to stop any report from being
             // written.
             FailWithException.AddExceptionHandler(typeof(IOException), e => { handled = e; return true; });
-            var capture = new CapturingHandler();
-            FailWithException.AddFailHandler(capture);
+            var capture = scope.Capture;
             ApplicationRunningInformation.Instance.Set("Examiner Name", "Jane Doe");
             ApplicationRunningInformation.Instance.Set("Examiner Email", "jane@example.org");
 
             // The AppDomain hook walks base types: a FileNotFoundException reaches the IOException handler.
-            var hook = typeof(FailWithException).GetMethod("CurrentDomain_UnhandledException", BindingFlags.NonPublic | BindingFlags.Static);
             var thrown = new FileNotFoundException("chart missing");
-            // The false argument is the isTerminating flag of the event args.
-            hook.Invoke(null, new object[] { AppDomain.CurrentDomain, new UnhandledExceptionEventArgs(thrown, false) });
+            RaiseUnhandled(thrown);
             Assert.Same(thrown, handled);
-            Assert.False(Directory.Exists(dir));
+            Assert.False(Directory.Exists(scope.Dir));
+            Assert.Equal(0, capture.Calls);
 
             // Any other type is reported (what the hook does before Exit(1)).
             FailWithException.Fail(new InvalidOperationException("recording lost"), null);
             // Assert.Single requires exactly one file, which also shows that Fail created the
             // folder.
-            string report = File.ReadAllText(Assert.Single(Directory.GetFiles(dir)));
+            string report = File.ReadAllText(Assert.Single(Directory.GetFiles(scope.Dir)));
             Assert.Contains("InvalidOperationException", report);
             Assert.Contains("recording lost", report);
             Assert.Contains("* Examiner Name: Jane Doe", report);
             // The fail handler receives the stored email turned into a MailAddress, which compares
             // by address.
             Assert.Equal(new MailAddress("jane@example.org"), capture.CustomerInfo);
-            FailWithException.RemoveFailHandler(capture);
-            Directory.Delete(dir, true);
+            Assert.Equal(1, capture.Calls);
+        }
+
+        [Fact]
+        public void UnhandledException_ReachesTheHandlerOfTheNearestBaseType() {
+            using var scope = new ReportScope();
+            Exception near = null, far = null;
+            // Exception handlers outlive the test, so it registers them for types of its own. The
+            // farther one comes first, so registration order cannot pass for nearness.
+            FailWithException.AddExceptionHandler(typeof(DeviceException), e => { far = e; return true; });
+            FailWithException.AddExceptionHandler(typeof(DeviceLostException), e => { near = e; return true; });
+
+            var thrown = new CableLostException();
+            RaiseUnhandled(thrown);
+            Assert.Same(thrown, near);
+            Assert.Null(far);
+            Assert.Equal(0, scope.Capture.Calls);
+            Assert.False(Directory.Exists(scope.Dir));
         }
 
         [Fact]
